Progress and cancellation in the extension handlers do not belong to a single run. Once a user cancels, the handler object stays cancelled, so it cannot sensibly be run again, and code outside the handler has no public way to ask whether a run was cancelled. Messages that arrive too soon after the previous one are lost, so the display can end on a stale message or miss the opening message of a later process. Setting the system clock back silences it altogether. Each run should start clean, show its first and last messages, and tell callers whether it was cancelled.

The state behind progress reporting lives in fields that are set once and then drift for the life of the object. `_cancel` becomes true when a listener sets `Cancel` on the event args, and the comment beside it says outright that it is never reset. `_lastProgressUpdate` begins at `DateTime.MinValue` so that the first throttled update always passes, but that only holds for the very first update the object ever sends. `DoWork` builds a meter and starts it without touching either field.

The consequence for cancellation is the more serious one. If somebody cancels a job and then calls `DoWork` on the same handler, `_cancel` is already true before any work begins. Derived handlers probably test that flag inside their loops, so the second attempt most likely stops at once or does very little, with no new request from the user. The flag has to describe one run, not the whole history of the object.

`DoWork` is the right place to clear it, before the meter is created. I consider clearing it in `OnProcessingStarted` instead, but that would be wrong for a run made of several processes: a cancel during the first would be forgotten as the second opened. `CollectExtensionDataHandler` and `ComputeExtensionAverageHandler` both announce a process with a total and then end it, and nothing in that protocol says a run has only one such pair. Clearing per run and not per process keeps a cancel effective until the run returns.

Throttling state is different, because it does belong to a process. The opening message of a process tells the user what is happening now, so it should not be swallowed because the previous process sent something a moment earlier. I therefore restore `DateTime.MinValue` in `OnProcessingStarted` as well as in `DoWork`, through one small helper that also forgets any message held back earlier. A leftover from a process that never reached its end must not surface in the next one.

The second gap is in `UpdateProgressWithThrottling`. When less than 150 milliseconds have passed since the last accepted update, the method does nothing and the message is gone. That is fine in the middle of a loop, where a newer message soon follows, but at the end nothing follows. Take one process with calls at 0, 60, 120, 200 and 260 milliseconds. Today the messages at 0 and 200 go out and the one at 260 is lost, so the last text the user sees is the one from 200.

With the new behaviour the messages at 60 and 120 are each remembered in turn, the one at 200 is sent and clears what was remembered, and the one at 260 is remembered until `OnProcessingEnded`, which sends it just before raising `ProcessingEnded`. If a second process then starts at 300 and reports first at 310, today's code compares 310 with 200, finds 110 milliseconds and drops it. After the reset, the comparison is against `DateTime.MinValue` and the message passes.

I keep only the latest held message, not a queue. Replaying every skipped message would bring back the flood that the interval exists to prevent, and older texts have no value once a newer one exists. For the same reason any message that is actually sent, throttled or direct, clears the remembered one: `OnProcessingProgressed` is public and can be called without throttling, and an older text must not appear after it.

Listeners will notice one thing here: a process may raise one more `ProcessingProgressed` just before `ProcessingEnded`. The meter probably advances by a step per progress event, so I want to be sure this cannot overshoot. It cannot on account of this change, since each throttled call still leads to at most one event, and the extra event stands for a call that was made and previously discarded.

The closing message needs care around cancellation. If the run is already cancelled I do not send it, because a last progress line after the user has stopped the job would be misleading. If a listener sets `Cancel` in response to the closing message itself, the work is over, and marking the run as cancelled would misreport it. Today nothing is raised at that point, so no such late request can change the flag. I split the raising of the event into a private method that returns the listener's answer: `OnProcessingProgressed` acts on it and the closing send ignores it.

The third weakness is the clock. The elapsed time is the difference of two `DateTime.Now` values, which are local time, and local time can go backwards. If the last update was accepted at 01:59:59.900 and the clock is set back to 01:00:00.000, the difference is almost minus one hour, which is below the interval, so every throttled update is refused until roughly 02:00:00.050. Since a cancel request is only picked up through a progress event, the user could not stop the job through throttled updates in that time either. Treating a negative difference as due sends the next update at once and re-anchors the time.

A `Stopwatch` would avoid local time completely, and I weigh it. But `_lastProgressUpdate` is a protected `DateTime`, so a derived handler may read or assign it, and moving the decision to another clock would quietly make that field meaningless. Keeping the field as the one source of truth and handling the negative case costs a single extra comparison and stays compatible.

Callers also need the outcome. `_cancel` is protected and `DoWork` returns void, so code that starts a handler has no public member here that tells a finished run from an abandoned one. I add a read-only `WasCancelled` over the same flag. It only becomes meaningful together with the reset, as otherwise it would report an old cancel after a later clean run. Because the flag is cleared at the start of a run and not at its end, the answer remains available after `DoWork` returns.

Existing signatures do not change, so both derived handlers keep compiling and their started and ended calls keep working. One thing remains to be checked: if a derived `CanRun` consults `_cancel` and its caller asks before `DoWork`, that handler would still refuse to run again, since the reset happens only when the run starts. The comments that describe the flag as permanent, and the throttling as a plain drop, have to change with the behaviour.

Tests can use a small derived handler and subscribe to its events directly. They should pin down that two quick throttled messages followed by the end give both texts, with the second before `ProcessingEnded`; that a new process shows its first message immediately; that nothing held back is sent after a cancel; and that a cancel on the closing message leaves `WasCancelled` false. Setting `_lastProgressUpdate` an hour ahead covers the clock case. A cancelled run followed by a clean one through `DoWork` should report true and then false, though that test depends on the meter being usable outside the host application.

@@ -17,7 +17,8 @@
         protected const int BATCH_SIZE = 100;
         /// <summary>
         /// Throttled progress is sent at most about seven times a second, so a tight loop does not
-        /// flood the UI.
+        /// flood the UI. The first message of a process and the last one held back are sent
+        /// regardless of this interval.
         /// </summary>
         protected static readonly TimeSpan MIN_PROGRESS_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(150);
 
@@ -28,12 +29,20 @@
 
         // Properties
         protected BlockLotElements _blockLotElements;
+        /// <summary>
+        /// Set when a listener cancels the current run; DoWork clears it before the next one.
+        /// </summary>
         protected bool _cancel;
         protected readonly SurfaceElements _projectionElements;
         /// <summary>
-        /// MinValue makes the first throttled update always pass.
+        /// MinValue makes the first throttled update always pass, so it is restored whenever a
+        /// process starts.
         /// </summary>
         protected DateTime _lastProgressUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Latest message held back by the throttling, or null when there is none.
+        /// </summary>
+        private string _pendingProgressMessage;
 
         // Logging
         protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
@@ -46,6 +55,11 @@
             get => _blockLotElements;
             set => _blockLotElements = value;
         }
+
+        /// <summary>
+        /// Gets whether the current run, or the last one once it has returned, was cancelled
+        /// </summary>
+        public bool WasCancelled => _cancel;
 
         /// <summary>
         /// Checks if the handler can run based on the current state
@@ -80,10 +94,14 @@
 
         /// <summary>
         /// The meter takes over this object's events for the duration of the job and is disposed
-        /// once Start returns.
+        /// once Start returns. Every run starts uncancelled and without progress left over from
+        /// the previous one.
         /// </summary>
         public void DoWork()
         {
+            _cancel = false;
+            ResetProgressState();
+
             using(var meter = new ProcessingProgressMeter(this))
             {
                 meter.Start();
@@ -96,22 +114,37 @@
         }
 
         /// <summary>
-        /// Updates progress with throttling to avoid excessive UI updates
+        /// Updates progress with throttling to avoid excessive UI updates. A message that comes
+        /// too soon is held back, and the latest one held back is sent when the process ends.
         /// </summary>
         protected void UpdateProgressWithThrottling(string message)
         {
             var now = DateTime.Now;
 
-            // Only update if enough time has passed since last update
-            if (now - _lastProgressUpdate >= MIN_PROGRESS_UPDATE_INTERVAL)
-            {
-                _lastProgressUpdate = now;
-                OnProcessingProgressed(message);
-            }
+            if (!IsProgressUpdateDue(now))
+            {
+                _pendingProgressMessage = message;
+                return;
+            }
+
+            _lastProgressUpdate = now;
+            OnProcessingProgressed(message);
+        }
+
+        /// <summary>
+        /// Checks if enough time has passed since the last update. A negative gap means the system
+        /// clock was set back; waiting for it to catch up would silence progress and cancellation.
+        /// </summary>
+        private bool IsProgressUpdateDue(DateTime now)
+        {
+            var elapsed = now - _lastProgressUpdate;
+            return elapsed < TimeSpan.Zero || elapsed >= MIN_PROGRESS_UPDATE_INTERVAL;
         }
 
         public void OnProcessingStarted(string description, int loopCount, bool canStop)
         {
+            ResetProgressState();
+
             ProcessingStarted?.Invoke(
                 this,
                 new LongProcessStartedEventArgs(description, loopCount, canStop));
@@ -119,20 +152,56 @@
 
         public void OnProcessingProgressed(string progressDescription)
         {
+            // Any listener can ask to cancel through the event args; the flag then stays set until
+            // DoWork starts the next run.
+            if (SendProgress(progressDescription))
+            {
+                _cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the progress event and returns whether a listener asked to cancel
+        /// </summary>
+        private bool SendProgress(string progressDescription)
+        {
+            // Anything held back is older than this message
+            _pendingProgressMessage = null;
+
             var progressArgs = new LongProcessingProgressEventArgs(progressDescription);
             ProcessingProgressed?.Invoke(this, progressArgs);
 
-            // Any listener can ask to cancel through the event args; the flag is only set to true
-            // here and is never reset, so the handler stays cancelled from then on.
-            if (progressArgs.Cancel)
-            {
-                _cancel = true;
-            }
+            return progressArgs.Cancel;
         }
 
         public void OnProcessingEnded()
         {
+            SendPendingProgress();
             ProcessingEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the message still held back by the throttling, unless the run was cancelled
+        /// </summary>
+        private void SendPendingProgress()
+        {
+            var message = _pendingProgressMessage;
+            _pendingProgressMessage = null;
+
+            if (message != null && !_cancel)
+            {
+                // The work is over by now, so a cancel request at this point is ignored
+                SendProgress(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any held back message and lets the next throttled update pass at once
+        /// </summary>
+        private void ResetProgressState()
+        {
+            _lastProgressUpdate = DateTime.MinValue;
+            _pendingProgressMessage = null;
         }
 
         #endregion
